GetWebException handles ProtocolException and CommunicationException with two identical blocks, although one type derives from the other, so the same lookup can run twice. State the unwrapping rule once, in the logic and its summary, so that it stays easy to maintain. Results must not change.

After the check that returns the exception itself when it is a WebException, GetWebException has one block for System.ServiceModel.ProtocolException and one for System.ServiceModel.CommunicationException. Both cast InnerException to WebException and return it if the cast succeeds. ProtocolException derives from CommunicationException, so every exception that enters the first block also satisfies the condition of the second. The first block therefore adds no case of its own, yet a reader has to compare the two to find that out, and any change to the rule has to be made twice.

I keep only the CommunicationException check, because it is the base type and covers both. Keeping the ProtocolException check instead would lose the other communication failures, such as EndpointNotFoundException. A shared helper for the two blocks would remove the repeated text but leave the redundant condition. Inside the remaining block, the null test is also unnecessary: when the cast fails, the method falls through to return null, so returning the result of the cast directly gives the same answer. InnerException is a member of Exception, so e needs no cast to reach it.

Take a ProtocolException whose InnerException is a WebException. Today the first block returns that WebException; afterwards the CommunicationException check matches and returns the same object. If the InnerException is an InvalidOperationException instead, both blocks run today, both casts give null, and the final return null is reached. Afterwards the single cast gives null and that is returned at once. A null e matches neither type check, before or after, and still ends at return null.

Dropping the ProtocolException check could look like an oversight later, so a short comment records the inheritance, and the summary now says that only a directly wrapped WebException is found. Tests should pin down both exception types with a WebException inside, and a ProtocolException with some other inner exception. The method is private, so they probably have to go through a public member that relies on it.

@@ -285,7 +285,8 @@
         }
 
         /// <summary>
-        /// Helper to fetch web exception.
+        /// Helper to fetch web exception: either the exception itself,
+        /// or the one directly wrapped by a CommunicationException.
         /// </summary>
         /// <param name="e">exception</param>
         /// <returns>web exception or null</returns>
@@ -296,24 +297,10 @@
                 return e as WebException;
             }
 
-            if (e is System.ServiceModel.ProtocolException)
-            {
-                WebException webEx = (e as System.ServiceModel.ProtocolException).InnerException as WebException;
-
-                if (webEx != null)
-                {
-                    return webEx;
-                }
-            }
-
+            // ProtocolException derives from CommunicationException, so this check covers both.
             if (e is System.ServiceModel.CommunicationException)
             {
-                WebException webEx = (e as System.ServiceModel.CommunicationException).InnerException as WebException;
-
-                if (webEx != null)
-                {
-                    return webEx;
-                }
+                return e.InnerException as WebException;
             }
 
             return null;
